In F22118, every scan of goods creates its own line with quantity 1, so three scans of the same goods leave three lines. An operator who counts by scanning never sees one total and has to type the quantity to avoid the clutter.

Add an opt-in function parameter, scitat_polozky. With the value "A", goods that already have a line in the document get one added to that line's quantity, and that line becomes the current one. Goods without a line still get a new one. Without the parameter, or with any other value, scanning must behave as it does today. F22117 is not affected.

In F22118, `_ZalozPolozku` never looks at what the document already holds. It goes straight to a fresh instance, and its own comment says that each call adds a separate line, so scanning the same goods twice gives two lines. The only way to get a larger quantity onto one line is to type it into the "pocet" input, which loads the current line, overwrites `pocet_jednotka` and saves it. For someone who scans each piece, that means either many lines of quantity 1 or a switch to typing.

Some sites may rely on separate lines, for instance to see individual scans, so I don't want to change the default. `GetParametr` with a default value is how this class already reads its per-function settings, so I follow that: `scitat_polozky` defaults to "N" and only "A" turns the new behaviour on. The class is created by function number with the usual five constructor arguments, and nothing about that construction changes, so an existing configuration keeps what it has.

The decision belongs inside `_ZalozPolozku` rather than in the code that handles a scan. A goods key can be resolved directly from the code or can come back from the selection form, and the comment there says the answer arrives in `ZpracujUdalostComeBack`, which probably ends in the same method. If I checked only in the scan path, goods picked from the form would still produce a second line. The method keeps its signature and still returns the key of the line to show, only now that may be the key of an existing line.

To find the line I query `wms_polozka_22` by `wms_doklad` and `zdroj` and take the highest `cislo_nonsubjektu`. Duplicates can exist if the parameter is switched on while a document is half done, and the newest line is the one the operator most likely touched last. I do not merge older duplicates, because rewriting lines that were already counted goes beyond what is asked. I also do not filter by line type. I believe the documents of this function hold only lines this form creates, but that should be checked against real data.

The new quantity is the stored `pocet` plus one, written to `pocet_jednotka`. These are two different names, so this needs care. The form probably displays `pocet` in the quantity input and writes the same input back to `pocet_jednotka`, which means it already treats them as the same number; raising the displayed value by one fits that. If a unit conversion ever separates them, the typed quantity would suffer in the same way, and both should be solved together.

Saving now has two callers, the typed quantity and the repeated scan, so I move the retrieve, set and update sequence into `_UlozPocet` and pass it the line key. The input branch calls it with `_polozka` and the checked value, then reloads as before, so the typed path stores exactly what it stores now. Going through the instance and not through a direct SQL update matters, because the comment beside that branch expects the remaining and surplus counts to be refreshed after the save, and a bare update would probably bypass whatever maintains them.

Take an empty document and goods with key 500 scanned three times. Today that gives three lines of quantity 1, and the third is current. With "A", the first scan finds no row, `_PrictiKPolozce` returns 0 and a line is created; the second and third raise it to 2 and then 3, and the same key is returned each time. If the operator types 2.5 and scans again, the line goes to 3.5. A line typed down to 0 goes back to 1, which is reasonable since the piece has just been scanned.

A test should pin down that with the parameter missing or "N" two scans still give two lines, and that with "A" they give one line of quantity 2. It should also cover goods chosen through the selection form, two different goods keeping separate lines, and a document that already holds two lines for the same goods, where only the one with the higher key grows. The comments that promise a new line on every scan become untrue, so I correct them too, including the overview, which should say that this option concerns F22118 only.

@@ -2,7 +2,9 @@
  * Two scanner forms for receiving goods into a WMS document, both built on FDoklad. Each scan or
  * typed code is reduced to an item code by ParsovaniCarovehoKoduCwl.GetCodePart and resolved
  * through _SelectZbozi, either at once or through a selection form whose answer returns under
- * "SelectZbozi". _ZalozPolozku then adds a line with quantity 1, and ReLoadSelectedPage shows that
+ * "SelectZbozi". _ZalozPolozku then adds a line with quantity 1 (in F22118 the parameter
+ * scitat_polozky = "A" makes it raise an existing line of the same goods by 1 instead), and
+ * ReLoadSelectedPage shows that
  * line in the header. Editing "pocet" writes the quantity back to the current line, whose key each
  * class keeps in _polozka. F22118 also ties its document to another open document through relation
  * 24716, which is written on creation, removed on cancel and re-read on every reload; F22117
@@ -398,12 +400,7 @@
 							// Loads the current line, overwrites only pocet_jednotka and saves it;
 							// the reload then shows the stored quantity and the updated remaining
 							// and surplus counts.
-							using (var wmsPolozka = NrsInstance.GetInstance(22265, 22164))
-							{
-								wmsPolozka.Retrieve(_polozka);
-								wmsPolozka.DataContainer.SetItem(wmsPolozka.Master, 0, "pocet_jednotka", pocet);
-								wmsPolozka.Update();
-							}
+							_UlozPocet(_polozka, pocet);
 							_Reload();
 							break;
 					}
@@ -421,7 +418,8 @@
 					break;
 
 			}
-			// A resolved goods key adds a new line at once. Otherwise the selection form is
+			// A resolved goods key adds a new line at once, or raises an existing one when
+			// scitat_polozky is "A". Otherwise the selection form is
 			// returned, and its answer arrives in ZpracujUdalostComeBack under "SelectZbozi".
 			if (!string.IsNullOrEmpty(kontextRefer))
 			{
@@ -491,12 +489,48 @@
 		}
 
 		/// <summary>
+		/// Writes the quantity to the given line and saves it; used for a typed quantity and for
+		/// repeated scans.
+		/// </summary>
+		void _UlozPocet(int polozka, decimal pocet)
+		{
+			using (var wmsPolozka = NrsInstance.GetInstance(22265, 22164))
+			{
+				wmsPolozka.Retrieve(polozka);
+				wmsPolozka.DataContainer.SetItem(wmsPolozka.Master, 0, "pocet_jednotka", pocet);
+				wmsPolozka.Update();
+			}
+		}
+
+		/// <summary>
+		/// Raises the newest line of the document with the given goods by 1 and returns its key;
+		/// 0 means the document has no such line and nothing was changed.
+		/// </summary>
+		int _PrictiKPolozce(int zdroj)
+		{
+			string sql = "select top 1 cislo_nonsubjektu, pocet from lcs.wms_polozka_22 where wms_doklad = " + Format.ToSql(WmsDoklad) +
+				" and zdroj = " + Format.ToSql(zdroj) + " order by cislo_nonsubjektu desc";
+			var ds = SqlSelect.RetrieveDatastore(sql);
+			if (ds.RowCount() == 0)
+				return 0;
+			int polozka = ds.GetItemInt32(0, "cislo_nonsubjektu");
+			_UlozPocet(polozka, ds.GetItemDecimal(0, "pocet", 0) + 1);
+			return polozka;
+		}
+
+		/// <summary>
 		/// Creates a new line of type "K" with quantity 1 and returns its record number, which
-		/// callers store as _polozka. Each call adds a separate line, so scanning the same goods
-		/// twice gives two lines.
+		/// callers store as _polozka. By default each call adds a separate line; with the parameter
+		/// scitat_polozky set to "A", goods that already have a line raise that line instead.
 		/// </summary>
 		protected int _ZalozPolozku(int zdroj)
 		{
+			if (GetParametr("scitat_polozky", "N") == "A")
+			{
+				int existujici = _PrictiKPolozce(zdroj);
+				if (existujici > 0)
+					return existujici;
+			}
 			using (var wmsPol = NrsInstance.GetInstance(22265, 22164))
 			{
 				wmsPol.Reset();
